The table metadata can report its primary key columns and its identity column, but it cannot tell a caller which columns actually identify a row. Code that builds queries has to pick the primary key itself and fall back to identity columns when there is none. Several controllers also spell out by hand whether the single key column is the identity column, and that check throws when the table has no identity. The metadata should answer these questions directly and consistently, and the identity-key check should return false instead of failing.

The class holds a table name, a schema and a list of ColumnMetadata, and it derives everything else from that list. PrimaryColumns filters on IsPrimaryKeyColumn, IdentityColumn returns the first column flagged IsIdentity or null, and HasPrimaryKey and HasIdentity count those same flags. GetColumn finds a column by lowering both names with the current culture. Each of these answers one narrow question. None of them answers the question callers keep asking: which columns identify a row in this table?

I know of two places where that question gets answered outside the class. The criteria query builder takes PrimaryColumns when HasPrimaryKey is true and otherwise takes every column whose IsIdentity is set, then selects the column names. Two controllers check that PrimaryColumns has exactly one entry and that its lowered name equals the lowered name of IdentityColumn. That second check dereferences IdentityColumn without testing it, so a table with a single-column key and no identity column ends in a NullReferenceException rather than in a plain false.

Both rules belong with the metadata, because they depend only on the flags the metadata already carries. I want to add a small set of members that express "row key" as one idea. KeyColumns returns the primary key columns when the table has a primary key, and the identity columns otherwise. KeyColumnNames projects those to names. HasKeyColumns says whether there is anything to key on. IsKeyColumn answers for a single name. IsIdentityPrimaryKey is the safe form of the controllers' check.

I thought about a different design, a single property that returns the key column names directly, which would match what the query builder consumes. But the controllers work with ColumnMetadata objects, and TableRow looks up ColumnMetadata through GetColumn. Returning columns first and names second keeps both kinds of use cheap. I also decided not to change HasPrimaryKey or PrimaryColumns to include the identity fallback. Other code relies on those meaning exactly "flagged as primary key", and changing them would alter existing results.

For KeyColumns I mirror the query builder's fallback precisely: all identity columns, not just the first. IdentityColumn returns only the first, but the builder uses Columns.Where(c => c.IsIdentity), and I want the new property to be a drop-in for that expression. The choice between the primary branch and the identity branch is made when the property is read, because HasPrimaryKey is evaluated at that moment. The sequence that comes back is still a deferred Where over Columns, like PrimaryColumns. The property's comment has to say exactly that, so nobody assumes the branch is re-chosen on every enumeration.

For IsIdentityPrimaryKey I materialise PrimaryColumns once, read IdentityColumn once, and return false when the key count is not exactly one or when there is no identity column. Only then do I compare names. I compare them with ToLower on both sides, as GetColumn and the controllers already do, so the result matches today's hand-written check wherever that check does not throw. I considered comparing by reference instead, since the same ColumnMetadata instance is probably both the key and the identity. But matching by name keeps the behaviour identical to the existing comparisons even if a provider ever built two objects for one column.

IsKeyColumn resolves the name through GetColumn and then tests whether that instance is in KeyColumns using Contains. GetColumn returns an element of Columns, and KeyColumns filters the same list, so default equality finds it. The method therefore inherits GetColumn's culture-sensitive lowering and its NullReferenceException for a null argument. I say so in a comment rather than invent different rules for one member. An unknown name gives null from GetColumn, and IsKeyColumn turns that into false.

Some examples. Take columns Id (primary key, identity) and Name. Today HasPrimaryKey is true, PrimaryColumns yields Id, and the controller check is true. With the new members, KeyColumns yields Id, KeyColumnNames yields "Id", HasKeyColumns is true, IsIdentityPrimaryKey is true, IsKeyColumn("ID") is true and IsKeyColumn("Name") is false. Now take a table with no primary key and an identity column RowId. Today HasPrimaryKey is false, PrimaryColumns is empty, and the controller check is false because the count is zero. With the new members, KeyColumns yields RowId, KeyColumnNames yields "RowId", HasKeyColumns is true and IsIdentityPrimaryKey is false.

The failing case is a table with a single key column Code and no identity column. Today the controller expression evaluates IdentityColumn.ColumnName on null and throws. IsIdentityPrimaryKey returns false, and KeyColumns yields Code. With a composite key A, B and an identity column C, KeyColumns yields A then B in list order, IsIdentityPrimaryKey is false, and IsKeyColumn("C") is false, because the identity fallback only applies when there is no key. A table with neither flag gives an empty KeyColumns and HasKeyColumns false.

Nothing that exists today changes its result. GetColumn, PrimaryColumns, NonPrimaryColumns, IdentityColumn, HasIdentity and HasPrimaryKey keep their bodies. The existing comment on HasIdentity says every member throws ArgumentNullException when Columns is unset. That stays true for the new members, since each one goes through Columns or through members that do. I extend the class summary so it mentions row-identifying columns. I add a pointer from the PrimaryColumns documentation and from the HasPrimaryKey comment to the fallback, so readers of those members learn where the combined answer lives.

Callers can move to the new members later. The controllers can replace their two-part check with IsIdentityPrimaryKey, and the query builder can use KeyColumnNames. Those moves are outside this class and are optional, because the old expressions still compile and give the same values.

Tests should pin down the cases above. They should check that KeyColumns prefers primary key columns even when an identity column exists, and that it falls back to every identity column, not just the first, when there is no key. They should check that IsIdentityPrimaryKey is false rather than throwing when there is no identity column, and false for a composite key. IsKeyColumn should match names regardless of case and return false for an unknown name. One more test should check that adding a column to Columns after reading KeyColumns is reflected when the sequence is enumerated again within the same branch.

@@ -5,7 +5,8 @@
 namespace telviRo.Framework.Data.Metadata
 {
     /// <summary>
-    ///  Encapsulate the TableMetadata definition, that is the columns, types and primary keys.
+    ///  Encapsulate the TableMetadata definition, that is the columns, types and primary keys,
+    ///  and the columns that identify a row of the table.
     /// </summary>
     public class TableMetadata
     {
@@ -36,7 +37,20 @@
         }
 
         /// <summary>
+        /// Returns whether the column with the specified name, ignoring case, is one of the columns
+        /// that identify a row of the table.
+        /// </summary>
+        public bool IsKeyColumn(string columnName)
+        {
+            // The name is resolved through GetColumn, so the same casing rules and exceptions apply.
+            // An unknown column name gives false.
+            ColumnMetadata column = GetColumn(columnName);
+            return column != null && KeyColumns.Contains(column);
+        }
+
+        /// <summary>
         /// Returns all columns that represent the primary key of the table.
+        /// Use KeyColumns to fall back to the identity columns when there is no primary key.
         /// </summary>
         public IEnumerable<ColumnMetadata> PrimaryColumns
         {
@@ -76,6 +90,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the primary key is a single column that is also the identity column.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the only primary key column is the identity column; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsIdentityPrimaryKey
+        {
+            get
+            {
+                // Names are compared lowered, the same way as in GetColumn. A composite key, a table
+                // without primary key or a table without identity gives false instead of throwing.
+                List<ColumnMetadata> primary = PrimaryColumns.ToList();
+                ColumnMetadata identity = IdentityColumn;
+                if (primary.Count != 1 || identity == null)
+                {
+                    return false;
+                }
+
+                return primary[0].ColumnName.ToLower() == identity.ColumnName.ToLower();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has identity.
         /// </summary>
         /// <value>
@@ -102,8 +139,49 @@
             get
             {
                 // This is true when at least one column is flagged as a key, and it agrees with
-                // PrimaryColumns being non-empty.
+                // PrimaryColumns being non-empty. When it is false, KeyColumns falls back to the
+                // identity columns.
                 return Columns.Where(c => c.IsPrimaryKeyColumn).Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the columns that identify a row: the primary key columns when the table has a
+        /// primary key, otherwise the identity columns.
+        /// </summary>
+        public IEnumerable<ColumnMetadata> KeyColumns
+        {
+            get
+            {
+                // The choice between primary key and identity columns is made when this is read; the
+                // returned sequence is deferred like PrimaryColumns. The fallback yields every identity
+                // column in list order, and the sequence is empty when there are neither.
+                return HasPrimaryKey ? PrimaryColumns : Columns.Where(c => c.IsIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the columns that identify a row, in the order of KeyColumns.
+        /// </summary>
+        public IEnumerable<string> KeyColumnNames
+        {
+            get
+            {
+                return KeyColumns.Select(c => c.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has any column that identifies a row.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the table has a primary key or an identity column; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasKeyColumns
+        {
+            get
+            {
+                return HasPrimaryKey || HasIdentity;
             }
         }
     }
